A drop with a limited lifetime looks the same from the moment it lands until it vanishes, so players get no hint that it is about to go and lose it without warning. We want an option, chosen per drop, to make it blink for a given number of seconds before its time runs out. It must stay collectable while blinking. Drops are pooled, so one that is picked up, times out, or is set up again mid-blink must never come back invisible. Drops that do not ask for the blink must behave exactly as they do today.

The lifetime is a plain counter. While m_dropTimeCount is below m_dropTime, Update adds Time.deltaTime and does nothing else; once the count has caught up, it calls recycle, which deactivates the object. Nothing on screen separates a drop with ten seconds left from one with a tenth of a second left. For something the player has to walk over and collect, that is an awkward gap.

The component is the right home for the warning because it alone holds both numbers needed to know how much time remains. A blink driven from outside would have to keep a second clock next to this one, and the two would drift whenever setDropTime restarts the countdown. So I want a setter beside setDropTime that takes the length of the blink in seconds, and I want the existing branch in Update to drive it.

The setting has to be opt-in. The battle mediator sets up each drop with reset, setDropTime and the other setters, and it knows nothing of a blink. With a default of zero, and zero or less meaning no blink, those drops go through the same countdown and stay fully visible. Choosing which drops blink is then a matter for whoever configures them, and until somebody does so nothing changes on screen.

There are a few ways to make a drop flicker. Toggling the game object is out: an inactive object gets no Update, so the countdown would stop the first time it was hidden. Fading the material needs a shader that honours alpha, which I can't assume for every drop, and it risks creating material instances on pooled objects. Switching Renderer.enabled on the object and its children leaves the timer and the collider alone, so the drop can still be collected while it is hidden. That is what I'll do.

I'd rather derive the phase from the remaining time than keep another accumulator. With remain as m_dropTime minus m_dropTimeCount, the time since the blink began is m_blinkTime minus remain; dividing by a fixed interval and taking the parity gives hidden on even phases and shown on odd ones. Starting hidden makes the warning noticeable at once. I pick 0.125 seconds for the interval, which gives four full flashes per second and is exact in binary, so tests can use round values.

Take a drop time of 2, a blink of 1 and frames of 0.125 seconds. Today the count climbs to 2 over sixteen updates with the drop unchanged throughout, and the seventeenth update recycles it. With the blink, the first seven updates leave it alone. On the eighth the count is 1, remain is 1, the phase is 0 and the drop is hidden. At 1.125 the phase is 1 and it shows again; at 1.25 the phase is 2 and it is hidden once more. The moment of recycling does not move.

That same example exposes the main trap. At a count of 2 the phase is 8, so the drop is hidden on the very update before it is recycled. If recycle simply deactivated the object, it would go back to its pool with its renderers switched off, and the next drop built on it would be active, collectable and invisible. So recycle has to put the renderers back before it deactivates the object and hands it over through the callback.

A pickup takes the same path, since the player code calls recycle when it collects a drop. If that happens at a count of 1.25 in the example, the drop is hidden at that moment, and the restore inside recycle covers it without the player code needing to know. The object is deactivated immediately afterwards, so the restore should not show as an extra flash.

Restoring must not turn on things that were off for another reason. A drop may well carry a child renderer that somebody disabled on purpose, and enabling everything would reveal it. When hiding, I therefore remember only the renderers that are enabled at that moment and blank the other entries in the array. Showing again touches only what remains, and the null check also covers a renderer destroyed in between. Collecting afresh at each hide costs an array four times a second per blinking drop, which seems a fair price for respecting whatever changed during the shown phase.

setDropTime needs care too. Suppose it is called with 0 on a drop in a hidden phase, to cancel its lifetime. Update does no work at all for a drop time of 0 or less, so nothing would ever flip the drop back, and it would sit on the field unseen. Setting a new positive time has a milder form of the same fault, because the drop would stay hidden until the next blink window. Showing the drop whenever the countdown restarts settles both cases, and the new setter does the same so that passing 0 to it mid-blink leaves the drop visible.

reset also restores visibility and clears the blink length. Clearing matters because the component stays on the pooled object, and a blink chosen for one drop must not carry over to the next. Restoring there is a safety net for an object deactivated by some other route while hidden. recycle itself leaves the blink length alone, just as it leaves the timer values, and the comment in Update should say so.

A blink longer than the lifetime needs no special handling. With a drop time of 2 and a blink of 3, the first update at 0.125 already has a remainder of 1.875, so the drop flashes for its whole life. At the other end, the last count may overshoot the drop time and make the remainder slightly negative; that only pushes the phase a little further, and the next update recycles. The order of the two setters does not matter either, since setDropTime keeps the blink length.

Two limits are worth accepting. The blink follows Time.deltaTime, so freezing the time scale freezes the drop in whichever phase it was in, possibly hidden. Also, any other script that sets Renderer.enabled on a drop during a hidden phase would compete with the blink; whether one does still has to be checked before the option is used widely.

A test should pin the sequence from the example: visible through a count of 0.875, hidden at 1, shown at 1.125, recycled on the seventeenth update. It should recycle during a hidden phase and assert that the renderers are enabled when the callback runs, and that a child renderer disabled beforehand is still disabled. It should also call setDropTime(0) while hidden and expect a visible drop, confirm that reset drops the blink length, and confirm that a drop never given one keeps its renderers untouched until it is recycled.

@@ -49,6 +49,20 @@
         private float m_dropTime;
         private float m_dropTimeCount;
         /// <summary>
+        /// Seconds that each hidden or shown phase of the expiry blink lasts.
+        /// </summary>
+        private const float BLINK_INTERVAL = 0.125f;
+        /// <summary>
+        /// Length of the blink before the lifetime ends; 0 or less means no blink.
+        /// </summary>
+        private float m_blinkTime;
+        private bool m_blinkHidden;
+        /// <summary>
+        /// Renderers switched off by the current hidden phase. Entries that were already off are
+        /// null, so that showing the drop again leaves them off.
+        /// </summary>
+        private Renderer[] m_blinkRenderers;
+        /// <summary>
         /// Defaults to ThrowHP, which reset also restores.
         /// </summary>
         private DropType m_dropType = DropType.ThrowHP;
@@ -71,11 +85,13 @@
                 if (m_dropTimeCount < m_dropTime)
                 {
                     m_dropTimeCount += Time.deltaTime;
+                    this.updateBlink();
                 }
                 else
                 {
                     // recycle deactivates the object, so Unity stops calling Update; the timer
-                    // values remain until reset or setDropTime clears them.
+                    // values remain until reset or setDropTime clears them, and the blink time
+                    // until reset or setBlinkTime changes it.
                     this.recycle();
                 }
             }
@@ -107,6 +123,9 @@
             m_dropTimeCount = 0;
             m_recycleCallback = null;
 
+            m_blinkTime = 0;
+            this.setBlinkHidden(false);
+
             this.deactiveCollider();
         }
         /// <summary>
@@ -162,12 +181,71 @@
             m_dropValue = value;
         }
         /// <summary>
-        /// Restarts the countdown from zero.
+        /// Restarts the countdown from zero and shows the drop if a blink had hidden it. The blink
+        /// time is kept.
         /// </summary>
         public void setDropTime(float value)
         {
             m_dropTime = value;
             m_dropTimeCount = 0;
+            // With a drop time of 0 or less Update no longer runs the blink, so a hidden drop
+            // would never be shown again.
+            this.setBlinkHidden(false);
+        }
+        /// <summary>
+        /// Makes the drop blink during the last seconds of its lifetime. 0 or less turns the blink
+        /// off; a value above the drop time blinks for the whole lifetime. It has no effect on a
+        /// drop without a lifetime.
+        /// </summary>
+        public void setBlinkTime(float value)
+        {
+            m_blinkTime = value;
+            this.setBlinkHidden(false);
+        }
+        /// <summary>
+        /// Starts with a hidden phase, then alternates every BLINK_INTERVAL seconds.
+        /// </summary>
+        private void updateBlink()
+        {
+            float remain = m_dropTime - m_dropTimeCount;
+            if (m_blinkTime <= 0 || remain > m_blinkTime)
+            {
+                return;
+            }
+            int phase = (int)((m_blinkTime - remain) / BLINK_INTERVAL);
+            this.setBlinkHidden(phase % 2 == 0);
+        }
+        /// <summary>
+        /// Only the renderers are switched, so the timer keeps running and the collider still
+        /// works while the drop is hidden.
+        /// </summary>
+        private void setBlinkHidden(bool value)
+        {
+            if (m_blinkHidden == value)
+            {
+                return;
+            }
+            m_blinkHidden = value;
+            if (value)
+            {
+                m_blinkRenderers = this.gameObject.GetComponentsInChildren<Renderer>();
+            }
+            for (int i = 0; i < m_blinkRenderers.Length; i++)
+            {
+                if (value && !m_blinkRenderers[i].enabled)
+                {
+                    m_blinkRenderers[i] = null;
+                }
+                // A renderer may also have been destroyed since it was hidden.
+                if (m_blinkRenderers[i] != null)
+                {
+                    m_blinkRenderers[i].enabled = !value;
+                }
+            }
+            if (!value)
+            {
+                m_blinkRenderers = null;
+            }
         }
         public void setRecycleCallback(UIStatic.UIDelegate<BattleDropItem> callback)
         {
@@ -187,8 +265,9 @@
         }
 
         /// <summary>
-        /// The guide target is removed first, then the value is cleared and the object deactivated,
-        /// and only after that does the callback run.
+        /// The guide target is removed first, then the value is cleared, a drop hidden by the blink
+        /// is made visible again and the object deactivated, and only after that does the callback
+        /// run.
         /// </summary>
         public void recycle()
         {
@@ -200,6 +279,8 @@
             }
 
             m_dropValue = 0;
+            // The object goes back to a pool, so it must not keep renderers the blink switched off.
+            this.setBlinkHidden(false);
             this.gameObject.SetActive(false);
             if (m_recycleCallback != null)
             {
